With logging switched on, the physics logger clears out old traces at start-up, but it removes the wrong files. It deletes anything in the working directory whose name begins with PhysicsLog, including reference traces or notes somebody saved there. It also repeats the sweep whenever another logger instance awakes, so traces already written in the same run vanish. If logging is only switched on later, nothing is cleaned and old traces sit among new ones. Only the logger's own numbered text files from earlier runs should go, once per run, before the run's first trace is written.

Today the clean-up lives entirely in Awake. When log is set, it asks Directory.GetFiles for everything matching the prefix "PhysicsLog" followed by `*.*`, and passes each hit to File.Delete. That is the only rule: no check on the extension, none on what follows the prefix, and no memory of whether the sweep has already happened. Each of those gaps loses or mixes up traces in its own way.

The first gap is the breadth of the pattern. WriteFile produces exactly one shape of name: the prefix, the value of i, and ".txt". The sweep accepts far more than that. These traces are useful for comparing one run with another, and the natural way to keep a good one is to rename it beside the others, say PhysicsLog1.reference.txt. The next start with logging on deletes it silently, and a PhysicsLogNotes.md goes the same way.

The second gap is that Awake belongs to an instance while the trace belongs to the run. The counter i is static, so it outlives any single component. If a second component with log set awakes, for example after a scene load, it sweeps the directory again and takes the traces that the same run has just saved. Whatever base.Awake does about duplicate instances, the lines after it still execute, so a duplicate that is about to be discarded probably does the damage too.

The third gap is the opposite one. log is a public field, so it can be ticked in the inspector while the game is already running. Awake has by then passed with log false and returned early. WriteFile starts saving, but nothing has removed the files of the previous run. If that run reached PhysicsLog9.txt and this one stops at PhysicsLog3.txt, the directory shows a continuous series in which the last six traces are stale.

All three come from the same place: the code never states which files are old logs of ours, or when they should go. So I want one private method, RemoveOldLogs, that answers both, and I want Awake and WriteFile to call it. A static flag, oldLogsRemoved, makes it act once. It has to be static for the same reason i is: an instance field would start out false in every new component and bring the second problem straight back.

Merely narrowing the pattern to `PhysicsLog*.txt` is tempting, since it is a one-line change, but it still matches PhysicsLog1.reference.txt. Search patterns cannot express digits, so the names need a real check after the listing. I do keep the narrower pattern as a first filter, because it saves looking at files that can never qualify. It decides nothing on its own.

For the check itself, IsLogFile cuts out the text between prefix and extension, parses it as an integer, and then compares the whole candidate with the name the logger would build for that number. The last comparison does the real work. It verifies prefix, extension and digits in one go, and it rejects spellings the logger never writes. For that to be reliable the name must be built in a single place, so GetLogFileName serves both WriteFile and the check, and the two cannot drift apart.

Take PhysicsLog12.txt. The prefix has 10 characters and the extension 4, so a candidate must be longer than 14. This one has 16, the middle is "12", it parses, and the rebuilt name is identical, so the file is removed, as it is now. PhysicsLog1.reference.txt yields the middle "1.reference", which does not parse with NumberStyles.None, so the file stays. Under the present lines both are deleted.

The odd names come out sensibly. PhysicsLog.txt is exactly 14 characters long and is refused before any Substring call. PhysicsLog007.txt parses to 7, but the rebuilt name is PhysicsLog7.txt, so it is kept. A digit string too large for an int fails to parse and is kept as well. PhysicsLog0.txt does count as ours, which is right: i starts at 0, so a WriteFile that comes before any new log is started produces that very name.

Timing matters in WriteFile. The sweep has to come before the write, because afterwards it would delete the trace it had just saved. Since every write passes through this method, no file from the current run can exist when the sweep happens there for the first time. On later calls the flag is set and the method returns at once, so a second write goes straight to File.WriteAllText as before.

Awake still sweeps immediately when log is set, rather than leaving everything to WriteFile. Someone who starts with logging on sees the old traces disappear at start-up today, and a run that never saves a trace should still leave no stale ones behind. Only the repeat sweep and the foreign files drop out of that behaviour.

File.Delete can throw, for instance when a trace is open in a program that locks it. I set the flag before the loop, so a stubborn file costs one failed sweep and not every following WriteFile. In Awake the exception surfaces just as it does now. In the late case the first WriteFile throws before saving, but nothing has touched the buffer, so the next call writes it in full. Swallowing the exception would hide leftover files, so I leave it alone.

The flag lives exactly as long as the other static state. If the editor is set to keep statics between play sessions, i carries on too, so those sessions behave as one long run: numbering continues and earlier traces stay until the statics are reset. I find that consistent, since a fresh sweep with a continuing counter would bring back the loss within what the logger itself regards as one run. FarseerRigidbody only asks whether an instance exists, and nothing about that question changes.

A test should put PhysicsLog1.txt, PhysicsLog12.txt, PhysicsLog1.reference.txt, PhysicsLog007.txt and PhysicsLogNotes.md into the working directory, awake a logger with log set, and expect only the first two to be gone. It should then save a trace, awake a second instance and find that trace still there. A separate case, with the statics fresh, awakes with log false, sets it afterwards, calls WriteFile, and expects the old numbered files removed and the new one present.

@@ -6,10 +6,15 @@
  * buffer to that file. Every public method is marked Conditional on UNITY_EDITOR, so its calls,
  * and their argument evaluation, are compiled out without that symbol. The runtime log flag also
  * gates each of them.
+ *
+ * The numbered files of earlier runs are removed once per run: in Awake if logging is on by then,
+ * otherwise just before the first file is written. Other files in the working directory are kept,
+ * even when their names begin like those of the logs.
  */
 using UnityEngine;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -26,6 +31,14 @@
 
 	private const string filename = "PhysicsLog";
 
+	private const string extension = ".txt";
+
+	/// <summary>
+	/// Whether the logs of earlier runs have been dealt with. It is static like the file counter,
+	/// because the files belong to the run and not to a single instance.
+	/// </summary>
+	private static bool oldLogsRemoved = false;
+
 	private static StringBuilder stringBuilder = new StringBuilder(10000);
 
 	public bool log = false;
@@ -35,18 +48,11 @@
 	{
 		base.Awake();
 
-		// Old logs are removed only when logging is switched on.
-		if (!log)
-		{
-			return;
-		}
-		
-		// Matches every file in the working directory whose name begins with "PhysicsLog", with
-		// any extension.
-		string[] files = Directory.GetFiles(".", filename + "*.*");
-		foreach (string file in files)
-		{
-			File.Delete(file);
+		// Old logs are removed only when logging is switched on. If that happens later, WriteFile
+		// removes them.
+		if (log)
+		{
+			RemoveOldLogs();
 		}
 	}
 
@@ -56,6 +62,55 @@
 		i++;
 		// The counter is not reset, so each new log gets the next file name.
 		stringBuilder.Length = 0;
+	}
+
+	private static void RemoveOldLogs()
+	{
+		// Only the first call in a run may delete. Later on, the numbered files are the run's own.
+		if (oldLogsRemoved)
+		{
+			return;
+		}
+
+		// Set before deleting, so a file that cannot be deleted does not block every later write.
+		oldLogsRemoved = true;
+
+		// The pattern also matches names such as PhysicsLog1.reference.txt, so each name is
+		// checked before its file is deleted.
+		string[] files = Directory.GetFiles(".", filename + "*" + extension);
+		foreach (string file in files)
+		{
+			if (IsLogFile(file))
+			{
+				File.Delete(file);
+			}
+		}
+	}
+
+	private static bool IsLogFile(string path)
+	{
+		string candidate = Path.GetFileName(path);
+		int fixedLength = filename.Length + extension.Length;
+		if (candidate.Length <= fixedLength)
+		{
+			return false;
+		}
+
+		string digits = candidate.Substring(filename.Length, candidate.Length - fixedLength);
+		int number;
+		if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+		{
+			return false;
+		}
+
+		// Comparing with the name WriteFile would use also checks the prefix and the extension, and
+		// rejects leading zeros.
+		return candidate == GetLogFileName(number);
+	}
+
+	private static string GetLogFileName(int number)
+	{
+		return filename + number + extension;
 	}
 
 	private static GameObject FindFirstUpwards(GameObject gameObject, Predicate<GameObject> predicate)
@@ -248,9 +303,13 @@
 			return;
 		}
 		
+		// Logging may have been switched on after Awake, and then the old logs are still there.
+		// This has to come before the write, or it would delete the new file as well.
+		RemoveOldLogs();
+
 		// With i equal to 3, this writes PhysicsLog3.txt in the working directory and replaces any
 		// existing file. The buffer is not cleared, so a second call without StartNewLog writes
 		// the same lines plus any new ones.
-		File.WriteAllText(filename + i + ".txt", stringBuilder.ToString());
+		File.WriteAllText(GetLogFileName(i), stringBuilder.ToString());
 	}
 }
